The example only recognises its command when it is typed in lower case, so "Manage" or "LOGIN" prints usage and exits with 2. Any words after the command are silently ignored. Commands should match regardless of case, and extra arguments should be rejected as a usage error.

Main chooses the dialog by switching on the first argument, or on an empty string when there is none. The case labels are "manage", "add" and "login". C# string switches compare ordinally, so only exact lower-case input matches. On Windows, where this runs, people expect command words to be case-insensitive. Typing "Manage" today prints "usage: Example.exe manage|add|login" and exits with 2. That is confusing, because the usage text names the very command that was typed. The same expression only looks at args[0] when args.Length > 0. So "manage extra" opens the dialog and drops "extra" without a word, which hides typos such as a stray second word.

I will put the argument into a local before the switch. The switch then compares that local against the existing labels. When there is exactly one argument, the local holds that argument lowered with ToLowerInvariant. Otherwise it holds the empty string, which already falls to the usage branch. I use the invariant culture rather than ToLower so the match does not depend on the machine's culture; a culture-sensitive lowering of "LOGIN" can miss "login" under some cultures. I considered adding extra case labels or a case-insensitive if/else chain instead. Lowering once keeps the switch and its three labels exactly as they are.

Edge cases: no argument behaves as before and reaches usage with exit code 2. One lower-case argument behaves as before. One mixed-case argument now opens its dialog. Two or more arguments now reach usage with exit code 2 instead of running. The usage text and the exit codes do not change. The header comment describes when usage is printed, so it needs to mention case-insensitive matching and the extra-argument rule. The comment above the switch also needs to cover the too-many case.

Examples: "Example.exe LOGIN" now prints usage and returns 2; afterwards it opens the login dialog and returns 0. "Example.exe add now" now opens the add dialog; afterwards it prints usage and returns 2. A test should check these two cases, plus the unchanged "manage" path and the empty-argument path.

@@ -1,9 +1,9 @@
 /*
  * Shows one location dialog, chosen by the first argument, with a registry-backed location
  * manager. It prints the fields of the location the dialog returns, then every login of the
- * session, then the logins that match that location's actual URL. An unknown or missing argument
- * prints usage and exits with 2; any run that shows a dialog exits with 0, even when no location
- * came back.
+ * session, then the logins that match that location's actual URL. The argument is matched without
+ * regard to case. An unknown or missing argument, or more than one argument, prints usage and exits
+ * with 2; any run that shows a dialog exits with 0, even when no location came back.
  */
 using System;
 using Autodesk.Buzzsaw.BzLocation.Component;
@@ -25,8 +25,12 @@
             // Passed to each dialog as the manager it reads and writes locations through.
             ILocationMgr locMgr = new RegLocationMgr();
             ILocation location;
-            // With no argument the switch sees an empty string and falls to the usage branch.
-            switch (args.Length > 0 ? args[0] : "")
+            // The single argument is matched without regard to case, so "Manage" opens the same
+            // dialog as "manage". The invariant culture keeps the match independent of the machine.
+            // With no argument, or with more than one, the switch sees an empty string and falls to
+            // the usage branch.
+            string command = args.Length == 1 ? args[0].ToLowerInvariant() : "";
+            switch (command)
             {
                 case "manage":
                     // IntPtr.Zero gives the dialog no owner window.
